The ice peaks can only be torn down completely with Kill. There is no way to cancel them mid-fight. If the goalie's attack is interrupted, every peak still waiting out its delay will later erupt, throwing debris and showing frames. Add a public StopAllPeaks call that hides every peak immediately and cancels pending ones, while keeping the pool reusable.

Today a peak, once armed by StartPeak, runs its full course unless a later StartPeak reuses its slot. FrameEvent counts its delay down, throws debris when time reaches 1, then steps through the five frames and hides it when ind reaches 5. The only other exits are Kill and a later StartPeak reusing the slot nine calls on. Kill releases every sprite and nulls the pool, so nothing may run afterwards. UnholySystem creates the ice once, calls FrameEvent each frame and calls Kill at the end. That leaves no middle ground for a fight that needs the ice cleared and then reused. Also, iceOn is set on the first StartPeak and never cleared, so FrameEvent keeps walking the pool forever after.

For example, StartPeak(300, 60) followed ten frames later by a reason to stop still leaves that peak with a delay of 50. About 50 frames later it throws 30 debris pieces at x 300 and plays its frames. With the new method called at that point, the peak is inactive and hidden, nothing is thrown, and FrameEvent returns at the iceOn check until the next StartPeak.

I want a public method on the class rather than some flag passed through StartPeak, because cancelling is about the whole pool. The method loops over peakLength and, for each peak, clears active, delay and time. It also clears the sprite with SetSprite(null) and hides it with SetActive(false), the same calls StartPeak and FrameEvent already use. It does not call Kill on the sprites, so StartPeak works afterwards exactly as before. Finally it sets iceOn to false, so the early return in FrameEvent applies again. I leave peakNr alone; the ring just continues from where it was, which is harmless since every slot is free.

Edge cases: calling the method before any StartPeak is fine, because every peak already exists from the constructor and only gets set inactive again. Calling it after Kill is not supported, just like FrameEvent and StartPeak. The header comment claims FrameEvent does nothing only until the first StartPeak, which becomes incomplete, so I extend it. A test should start a delayed peak, stop all, run FrameEvent past the delay and check that no debris is spawned and the sprite stays hidden. A second test should check that a StartPeak after stopping still animates normally.

@@ -3,7 +3,8 @@
  * every peak's sprite once. StartPeak reuses the slots in a ring, placing a peak at a given x with
  * an optional delay. FrameEvent does nothing until the first StartPeak; after that it counts each
  * armed peak's delay down, then throws debris and steps the sprite through five frames from the
- * goalie's frame sheet before hiding it.
+ * goalie's frame sheet before hiding it. StopAllPeaks hides every peak at once, cancels any still
+ * waiting out their delay, and makes FrameEvent idle again until the next StartPeak.
  */
 using System;
 using UnityEngine;
@@ -145,6 +146,22 @@
 			iceOn = true;
 		}
 	}
+	/// <summary>
+	/// Hides every peak at once and cancels any that are still waiting out their delay, so no
+	/// debris or frames appear afterwards. The pool stays usable and FrameEvent stays idle until
+	/// the next StartPeak.
+	/// </summary>
+	public void StopAllPeaks(){
+		for(int i = 0; i < peakLength; i++){
+			IcePeak peak = peaks[i];
+			peak.active = false;
+			peak.delay = 0;
+			peak.time = 0;
+			peak.spriteObject.SetSprite(null);
+			peak.spriteObject.SetActive(false);
+		}
+		iceOn = false;
+	}
 	[Serializable]
 	public class IcePeak{
 		public bool active;
